CanEnemyDamege answers only true or false, although it checks several unrelated conditions: the map, the enemy's death, the start sequence, stage or area movement, the cut-in animation, the enemy data and the raid rule. Game and UI code that gets false cannot tell which one applied without repeating the checks. Callers should be able to ask which condition is blocking damage, and to ask on their own whether enemy data is loaded and whether raid mode allows a given enemy type. CanEnemyDamege must keep giving the same answers, with the conditions checked in the same order.

CanEnemyDamege is a chain of gates. It tests S.Map.Instance and IsEnemyDead, then the Melvania start step, then stage or area movement, then the cut-in animation state, then the presence of the enemy and its Db, and finally the raid rule. Every gate that fails returns the same false, so the method knows exactly why damage is blocked and discards that knowledge on return.

This matters because the reasons call for different reactions. A cut-in animation ends by itself, so a caller may want to wait. An enemy that is not a SeasonChampion in raid mode stays immune for as long as that mode lasts, so a caller may want to show that the hit has no effect. Today both cases look identical from outside, and the only way to separate them is to copy the conditions into the caller, where they can drift away from the real gate.

I want one method that walks the gates and returns the first one that fails, with CanEnemyDamege defined on top of it. GetEnemyDamageBlock returns a value of a new enum, EnemyDamageBlock, and CanEnemyDamege becomes a comparison with EnemyDamageBlock.None. With a single chain, the yes or no answer and the explanation cannot disagree.

I considered leaving CanEnemyDamege alone and adding a second method that repeats the conditions. That is less intrusive at first, but it creates exactly the duplication I want to spare callers, and a gate added later to only one of the two would make them contradict each other. I also considered a separate boolean for each gate, but then every caller has to know the right order and combine the answers itself.

The enum sits inside Query, next to the method that produces it. The values describe the steps of this one method, so extending some shared result type would probably spread a local concern into code that has nothing to do with it. None comes first and is therefore the zero value, and the other members follow the order in which the gates run, so the declaration also documents the priority.

The first condition today joins two facts with an or: no map, or a dead enemy. I split it into two gates, NoMap and EnemyDead. The map test still has to come first, because IsEnemyDead dereferences S.Map.Instance without a check of its own. The split keeps that protection, since the method returns NoMap before IsEnemyDead is ever called.

The order deserves care, because several gates can fail together. Suppose the start sequence has not reached Step11_CompleteAll and the stage is also moving, with a map loaded and a living enemy. Today the method returns false at the start step. Under the new lines it returns EnemyDamageBlock.NotStarted, and StageOrAreaMoving is not mentioned. Reporting only the first failure is a deliberate limit, and the summary on GetEnemyDamageBlock says so. A flags value listing every failure would require evaluating the later gates after an earlier one has failed, including the raid gate, which needs data that the previous gate has just found missing.

Two inputs show the gain. In the first, the map is loaded, the enemy is alive with its Db present, the start sequence is complete, nothing is moving and the timer state is PlayingCutInAnim. The present code returns false. The new code gives CutInAnim from GetEnemyDamageBlock and still false from CanEnemyDamege. In the second, the timer state is different, raid mode is on and eType is something other than SeasonChampion. The present code again returns false, while the new code gives NotSeasonChampion, again with false from CanEnemyDamege. Turn raid mode off in that second case and the result is None and true, where the present code also returns true.

The last two gates contain questions that are useful by themselves, so they move into the nested classes they belong to. Map.HasEnemyData holds the test that the map, its Enemy and the enemy's Db all exist. Its map check is redundant when GetEnemyDamageBlock calls it, but it has to stay because other code can call HasEnemyData directly with no map loaded.

Raid.CanDamageEnemyType holds the raid rule: any type passes outside raid mode, and only SeasonChampion passes inside it. Other code in the program compares the enemy's eType with SeasonChampion as well, behind Stage.IsRaidStage, so a named form of the rule has a likely second use. I take the type as an argument rather than reading the current enemy, so that the rule can also be asked about an enemy that is not on the map.

That argument causes one small difference in evaluation. At present the && skips Db.eType when raid mode is off, whereas the new call reads it every time before the rule is applied. The preceding gate has already established that Enemy and Db exist, so the read is safe, and eType is probably a plain data member with no side effects. The outcome is the same in both modes.

Two comments need attention as well. The description at the top of the source says that CanEnemyDamege combines the queries into one gate, and that role now belongs to GetEnemyDamageBlock. The summary on Map.IsStageOrAreaMoving says that its answer without a map lets CanEnemyDamege move on to later gates. In practice the missing map is caught before that call, so the comment should say that only other callers get that answer. The method's behaviour stays as it is.

For existing callers nothing changes in signature or result. CanEnemyDamege keeps its name, including the spelling, and still returns true only when every gate passes. The new members are purely additional. The enum values are not meant to be saved or sent anywhere, so a later gate can be inserted at its proper position in the order.

A test should pin down one case per enum member, each with all earlier gates passing, and check that CanEnemyDamege is true for None alone. It should also cover at least one case with two failures, such as the unfinished start sequence with a moving stage, to fix the priority. CanDamageEnemyType needs SeasonChampion and one other type, each with raid mode on and off, and only the other type in raid mode should be refused. HasEnemyData needs a missing map, a missing enemy and a missing Db. Most of this state is static or lives in scene instances, so these cases probably fit a play mode test better than an isolated unit test.

@@ -5,8 +5,9 @@
  * default (false, 0, 1, null, TimeSpan.Zero or Fail_NotInitInstance), so callers can query before
  * a system has loaded. Master and Guardian keep their own instance reference, which is null until
  * their Init runs; the other nested classes read the systems' Instance properties on every call.
- * CanEnemyDamege combines several of these queries with Melvania start and timer state into one
- * gate.
+ * GetEnemyDamageBlock combines several of these queries with Melvania start and timer state and
+ * names the first condition that blocks damage; CanEnemyDamege reduces that answer to a yes or
+ * no.
  */
 using UnityEngine;
 
@@ -30,6 +31,53 @@
 
 		public static bool IsGameStart { get; private set; }
 
+        /// <summary>
+        /// Why the current enemy cannot be damaged. Apart from None, the members are listed in the
+        /// order in which GetEnemyDamageBlock checks them.
+        /// </summary>
+        public enum EnemyDamageBlock
+        {
+            /// <summary>
+            /// Nothing blocks damage.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No map is loaded.
+            /// </summary>
+            NoMap,
+
+            /// <summary>
+            /// The map reports its enemy as dead.
+            /// </summary>
+            EnemyDead,
+
+            /// <summary>
+            /// The Melvania start sequence has not reached Step11_CompleteAll.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The stage or area is changing.
+            /// </summary>
+            StageOrAreaMoving,
+
+            /// <summary>
+            /// The cut-in animation is playing.
+            /// </summary>
+            CutInAnim,
+
+            /// <summary>
+            /// The map has no enemy, or the enemy has no Db.
+            /// </summary>
+            NoEnemyData,
+
+            /// <summary>
+            /// Raid mode is on and the enemy is not a SeasonChampion.
+            /// </summary>
+            NotSeasonChampion,
+        }
+
 
         /// <summary>
         /// The null check runs before the assignment so it sees the previous value. Without that
@@ -74,52 +122,61 @@
 		}
 
         /// <summary>
-        /// Checks its gates in order and returns false at the first one that fails, so every
-        /// condition must hold before damage is allowed.
+        /// True only when GetEnemyDamageBlock finds no failing gate, so every condition must hold
+        /// before damage is allowed.
         /// </summary>
         public static bool CanEnemyDamege()
         {
+            return GetEnemyDamageBlock() == EnemyDamageBlock.None;
+        }
+
+        /// <summary>
+        /// Checks the damage gates in order and returns the first one that fails, or None when all
+        /// of them pass. When several gates fail at once, only the first is reported.
+        /// </summary>
+        public static EnemyDamageBlock GetEnemyDamageBlock()
+        {
             // IsEnemyDead reads S.Map.Instance without a null check, so the map is checked
             // before it is called.
-            if (S.Map.Instance == null || IsEnemyDead ()) {
-				return false;
+            if (S.Map.Instance == null) {
+				return EnemyDamageBlock.NoMap;
+			}
+            if (IsEnemyDead ()) {
+				return EnemyDamageBlock.EnemyDead;
 			}
 
 			// Damage stays off until the Melvania start sequence reports Step11_CompleteAll.
 			if (Melvania.Starter.GetStartStep () != Melvania.StartStep.Step11_CompleteAll) {
-				return false;
-			}
-
-            // No damage while the stage or area is changing. Map.IsStageOrAreaMoving reports false
-            // when no map is loaded.
+				return EnemyDamageBlock.NotStarted;
+			}
+
+            // No damage while the stage or area is changing.
             if (Query.Map.IsStageOrAreaMoving() == true) {
-				return false;
+				return EnemyDamageBlock.StageOrAreaMoving;
 			}
             
             // The cut-in animation state set through Melvania.Timer.SetState also blocks damage.
             if (Melvania.Timer.GetState() == T.Timer.State.PlayingCutInAnim) {
-                return false;
+                return EnemyDamageBlock.CutInAnim;
             }
 
             // The enemy and its Db must both exist because the raid check below reads Db.eType.
-            if (S.Map.Instance == null || S.Map.Instance.Enemy == null || S.Map.Instance.Enemy.Db == null)
-            {
-                return false;
-            }
-            // In raid mode only an enemy whose eType is SeasonChampion can be damaged; outside
-            // raid mode any type passes.
-            if(Query.Raid.IsRaidMode == true && S.Map.Instance.Enemy.Db.eType != T.Map.Enemy.EnemyType.SeasonChampion)
-            {
-                return false;
-            }
-            return true;
+            if (Query.Map.HasEnemyData() == false)
+            {
+                return EnemyDamageBlock.NoEnemyData;
+            }
+            if (Query.Raid.CanDamageEnemyType(S.Map.Instance.Enemy.Db.eType) == false)
+            {
+                return EnemyDamageBlock.NotSeasonChampion;
+            }
+            return EnemyDamageBlock.None;
         }
 
         public sealed class Map
         {
             /// <summary>
-            /// With no map loaded this reports not moving, which lets CanEnemyDamege move on to its
-            /// later gates.
+            /// With no map loaded this reports not moving. GetEnemyDamageBlock returns NoMap before
+            /// it calls this, so only other callers can get that answer.
             /// </summary>
             public static bool IsStageOrAreaMoving()
             {
@@ -141,6 +198,19 @@
 				}
 
                 return S.Map.Instance.Stage;
+            }
+
+            /// <summary>
+            /// True when the map, its enemy and the enemy's Db all exist, so that Enemy.Db can be
+            /// read safely. It says nothing about whether that enemy is alive.
+            /// </summary>
+            public static bool HasEnemyData()
+            {
+                if (S.Map.Instance == null) {
+                    return false;
+                }
+
+                return S.Map.Instance.Enemy != null && S.Map.Instance.Enemy.Db != null;
             }
         }
 
@@ -732,6 +802,19 @@
             }
 
             /// <summary>
+            /// In raid mode only a SeasonChampion can be damaged; outside raid mode any type
+            /// passes. This is the raid rule alone: GetEnemyDamageBlock covers the other gates.
+            /// </summary>
+            public static bool CanDamageEnemyType(T.Map.Enemy.EnemyType type)
+            {
+                if (IsRaidMode == false)
+                {
+                    return true;
+                }
+                return type == T.Map.Enemy.EnemyType.SeasonChampion;
+            }
+
+            /// <summary>
             /// Returns null when no map is loaded; otherwise it forwards to the map's GetSeaonInfo.
             /// </summary>
             public static T.Map.RaidInfo GetSeasonInfo()
